Parsing a SW-COMPONENT-DOCUMENTATIONS element from a string succeeds even when the content is malformed. Reading stops silently at the first thing that is not an expected child, and the rest is lost. Such input should be reported, while well-formed and self-closed elements parse as before.

FromXml(string) builds a scanner, hands it to FromXmlContent and returns whatever comes back. It receives bScanEndTag and never looks at it. Since FromXmlContent loops only while the cursor is on a child opening tag, an unknown element, stray text or a missing close simply ends the loop. Nobody at this level asks why it ended, so the caller gets a normal-looking object with some documentations missing. If that object is written back out, the loss becomes permanent.

The check belongs in FromXml, not in FromXmlContent. The shared parser reports through its out flag whether a closing tag is still due, and APPLICATION_SW_COMPONENT_TYPE receives that flag together with its own scanner, so it probably consumes the wrapper's close itself. Matching the tag inside FromXmlContent would then consume it twice. In FromXml there is no enclosing parser, so this is the one place where the flag goes unanswered. I use checkRestEndTag for a mismatch, so that a bad wrapper close is treated like any other bad end tag. I expect it to throw when the name really differs, but that still has to be checked in the scanner. A plain string comparison is enough, because it runs once per document.

Take a wrapper whose only content is `<NOTE/>`. Today FromXml returns an object without children and says nothing. With the check, the 29 characters at the cursor begin with `<NOTE/>` and not with `</SW-COMPONENT-DOCUMENTATIONS`, so checkRestEndTag is called with the wrapper's name. For a well-formed empty wrapper the 29 characters are equal, the cursor moves past them and the `>` is consumed, so the result is the same object as today.

When the flag is false, as it should be for a self-closed wrapper, no close is due and the check is skipped. Blanks before the final `>` go to ScanTagEnd. Anything after the closing tag, such as a trailing line break, is still not examined. Tests should pin an unknown child placed before a valid one, a missing wrapper close, the self-closed form, and a round trip through ToXml.

@@ -2,7 +2,8 @@
  * Reads and writes the list of SW-COMPONENT-DOCUMENTATION children of one wrapper element. ToXml
  * writes the wrapper's opening tag and each non-null child through
  * SW_COMPONENT_DOCUMENTATION.ToXml, then closes it. FromXml builds a scanner over a string for
- * FromXmlContent, which can also be called with a scanner shared by an enclosing parser.
+ * FromXmlContent, which can also be called with a scanner shared by an enclosing parser, and
+ * then matches the wrapper's closing tag.
  * FromXmlContent loops while the text at the cursor is a child opening tag. For each one it
  * delegates the body to SW_COMPONENT_DOCUMENTATION.FromXmlContent and then consumes the child's
  * closing tag.
@@ -69,12 +70,29 @@
         unsafe public static APPLICATION_SW_COMPONENT_TYPESW_COMPONENT_DOCUMENTATIONS FromXml(string sXml)
         {
             CultureEnsure.Ensure();
-            // The scanner is disposed when parsing returns, and the end-tag flag is unused at this
-            // top level.
+            // The scanner is disposed when parsing returns. No enclosing parser consumes the
+            // wrapper's closing tag at this top level, so it is matched here.
             using (XmlScannerManaged s = new XmlScannerManaged(sXml, "SW-COMPONENT-DOCUMENTATIONS", false ))
             {
                 bool bScanEndTag;
-                return FromXmlContent(s, out bScanEndTag);
+                APPLICATION_SW_COMPONENT_TYPESW_COMPONENT_DOCUMENTATIONS anSWComponentTypeSWComponentDocumentations = FromXmlContent(s, out bScanEndTag);
+                if (bScanEndTag)
+                {
+                    // '</' plus the 27-character name makes 29 characters, and one more for '>'.
+                    s.Reserve(30);
+                    if (new string((char*)s.pCur + s.iCur, 0, 29) != "</SW-COMPONENT-DOCUMENTATIONS")
+                    { s.checkRestEndTag("SW-COMPONENT-DOCUMENTATIONS"); }
+                    s.iCur += 29;
+                    if (*((UInt16*)s.pCur + s.iCur) == '>')
+                    {
+                        s.iCur += 1;
+                    }
+                    else
+                    {
+                        s.ScanTagEnd();
+                    }
+                }
+                return anSWComponentTypeSWComponentDocumentations;
             }
         }
         unsafe internal static APPLICATION_SW_COMPONENT_TYPESW_COMPONENT_DOCUMENTATIONS FromXmlContent(XmlScannerManaged s, out bool bScanEndTag)
